The system item groups include a general group for real estate alongside narrower ones such as buildings, land plots and premises, but nothing ties them together. Code that needs to know whether an asset is real estate has to compile its own list of groups, and such lists drift apart. Provide one shared answer for any system group, leaving existing values, codes and identifiers unchanged.

Today RealEstate is just one enum member with the value 22, a code, a description and a guid. Its comment says only "Недвижимое имущество". Nothing there says that a building or a land plot is real estate too, although Buildings, Constructions, IncomplConstr, LandPlot and InsulatedSpace are separate members of the same enum. The obvious check, comparing a group with SystemItemGroups.RealEstate, is therefore too narrow: it recognises the general group and misses every specific one.

I want the answer to live beside the enum, because whoever adds a group should decide there and then whether it counts as real estate. An extension method, IsRealEstate, does this without touching the members. An extra attribute on each member would also work, but it would need reflection to read and a new attribute type, which is a lot for a yes or no question. Renumbering the members into ranges or turning them into flags is out of the question: the numbers and guids probably correspond to stored rows. Elsewhere in the program, callers take group identifiers through DBCommon.GetGuid and compare or keep them, so those identifiers have to stay exactly as they are.

The choice of members needs some care. Buildings, Constructions, LandPlot and InsulatedSpace are plainly real estate, and RealEstate itself has to be included so that the general group gives the expected answer. I also count IncomplConstr, since an unfinished construction object is normally treated as real estate. Broad accounting groups such as OS and ExtrafloatingOthers can mix real estate with other property, so a positive answer for them would be a guess; they fall through to false. I say so in the method's comment, because false there means that the group does not by itself denote real estate, not that no such asset can ever be in it.

Take SystemItemGroups.Buildings as an example. Compared with SystemItemGroups.RealEstate today it gives false, because the two are different values; with the new method it gives true. IntellectualPropertyRights, whose value is 28, gives false both ways. A number cast to the enum that matches no member reaches the default branch and also gives false, without an exception. That seems right for a simple classification, and it means a group added later is not treated as real estate until someone lists it.

The comment on RealEstate gets a remark pointing to the method, so a reader who lands on the general group learns that equality with it is not the full check. No existing caller changes behaviour, since nothing uses the method yet; places that keep their own lists can move over separately. A test should go through every enum value and pin the exact set of six that return true, with OS and Movable as explicit negative cases, plus one undefined number.

@@ -137,6 +137,10 @@
 		/// <summary>
 		/// Недвижимое имущество
 		/// </summary>
+		/// <remarks>
+		/// Общая группировка. Для проверки с учетом частных группировок (здания, земельные участки и т.д.)
+		/// следует использовать <see cref="SystemItemGroupsExtensions.IsRealEstate"/>
+		/// </remarks>
 		[CodeAndDescription("RealEstate", "Недвижимое имущество")]
 		[EnumGuid("{00000016-0000-0000-0000-000000000000}")]
 		RealEstate = 22,
@@ -177,4 +181,32 @@
 		[EnumGuid("{0000001D-0000-0000-0000-000000000000}")]
 		IntellectualPropertyRights = 28,
 	}
+
+	/// <summary>
+	/// Вспомогательные методы для системных группировок имущества
+	/// </summary>
+	public static class SystemItemGroupsExtensions {
+		/// <summary>
+		/// Признак того, что группировка относится к недвижимому имуществу
+		/// </summary>
+		/// <remarks>
+		/// Для смешанных группировок (например, основные средства) возвращается false,
+		/// так как сама группировка не определяет вид имущества
+		/// </remarks>
+		/// <param name="itemGroup">Системная группировка</param>
+		/// <returns>true для общей и частных группировок недвижимого имущества, иначе false</returns>
+		public static bool IsRealEstate(this SystemItemGroups itemGroup) {
+			switch (itemGroup) {
+				case SystemItemGroups.Buildings:
+				case SystemItemGroups.Constructions:
+				case SystemItemGroups.IncomplConstr:
+				case SystemItemGroups.LandPlot:
+				case SystemItemGroups.InsulatedSpace:
+				case SystemItemGroups.RealEstate:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
